When a secure payment authentication block is read from JSON and written out again, any key we do not model is silently lost, although the class promises the data goes back as received. Unmodelled keys in that block should survive the round trip unchanged, so authentication data reaches the other side complete.

The comment on the authentication block says codes and status texts are sent back exactly as received. That holds only for keys that have a property. System.Text.Json by default skips a key it cannot match to a member, so the value is gone once the object exists, and nothing can restore it on writing. Given {"verificationResult":"Y","sampleKey":"7"}, the present class keeps "Y" in VerificationResult and discards sampleKey without any error.

The cause is that the class has nowhere to put such a key. I could add one more string property per missing key, but that only helps for names already known and fails again on the next one. The library has a direct answer in JsonExtensionData, which collects unmatched keys and writes them back at the same level. I use JsonElement as the value type because it holds numbers, booleans, nested objects and nulls as they arrive, whereas a string would force a conversion. The same input then leaves sampleKey in AdditionalFields and writes it out beside verificationResult with the value "7".

An input of {"verificationResult":"Y"} leaves AdditionalFields null, and nothing extra is written, so blocks made only of known keys serialize as they do now. The property name itself never becomes a key in the output. A caller who puts a known key such as verificationResult into the dictionary by hand would probably produce it twice, so the comment says the dictionary is for keys without a property. The existing statement that all fields are strings stops being true and needs narrowing to the named ones. Since PaymentPnrFormOfPaymentReference shares the type, it gains the same behaviour, which is what I want.

A test should round-trip a block with an unknown string, an unknown nested object and an unknown null, and check that each comes back under its own key. A second should confirm that a block of known keys leaves AdditionalFields null. It still has to be checked that the receiving service accepts keys it sent itself; that seems likely, as returning them is the stated purpose.

@@ -3,7 +3,10 @@
  * by JsonPropertyName. Each value passes through as given. Card numbers, expiry and CVV are plain
  * strings, so no length, checksum or date format is enforced. SecurePaymentVersion2 is shared with
  * PaymentPnrFormOfPaymentReference, so both write the same nested keys.
+ * Keys in that block that have no property here are kept and written back as well.
  */
+using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace webservices.sabre.ndc.Common;
@@ -57,8 +60,8 @@
 public class SecurePaymentVersion2
 {
     /// <summary>
-    /// All fields are strings, so codes and status texts are sent back exactly as received, with no
-    /// enum checks.
+    /// All named fields are strings, so codes and status texts are sent back exactly as received,
+    /// with no enum checks. Keys without a named field go to <see cref="AdditionalFields"/>.
     /// </summary>
     [JsonPropertyName("authenticationMerchantName")]
     public string? AuthenticationMerchantName { get; set; }
@@ -98,4 +101,12 @@
 
     [JsonPropertyName("verificationResult")]
     public string? VerificationResult { get; set; }
+
+    /// <summary>
+    /// Keys received in this block that match no property above, with their JSON values untouched.
+    /// They are written back at the same level as the named fields. Null when there are none.
+    /// Only for keys without a property; a named field belongs in its own property.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? AdditionalFields { get; set; }
 }
